The per-phase active power calculation is hard to read and easy to break. The same lookup of a channel's RmsAvg measurement is written out four times, for the two totals and for each phase's voltage and current. The totals also carry misleading names: the active power total is called apparent, and the apparent power total is called reactive. Anyone checking the ratio against the formula has to translate the names first. Please have the lookup stated once and the totals named for what they hold. Calculated values, units, skipped phases and failure behaviour must all stay exactly as they are.

The calculation scales each phase's voltage times current by the ratio of two totals. To get its inputs it needs four measurements, and each is fetched the same way: take the first matching channel, step through a null-conditional, filter its measurements to IntervalType.RmsAvg, and finish with SingleOrDefault. That chain is spelled out in full for both totals and again for voltage and current inside the phase loop. Only the way the channel is chosen differs, so the shared part is pure repetition, and a change to the interval rule would have to be made in four places.

The names are the worse problem. The variable apparentTotal is looked up by quantity.Item2, which the comment above it calls the output active quantity, and reactiveinTotal holds the denominator, which the worked example beside the formula gives in kVA. So the code reads as apparent over reactive while it computes active over apparent. The arithmetic is right, but a reader comparing it with the comment could easily conclude that it is wrong and "fix" it.

I want one private helper that takes a channel and returns its RmsAvg measurement, or null when the channel is null. Taking the channel, and not the record plus a predicate, fits both kinds of call: the totals come from GetChannels on the record, while voltage and current are picked by phase number from collections that already exist. A helper that did the channel search as well would need two shapes or would force the phase loop to query the record again. It can be static because it touches no instance state, which also keeps it harmless inside the parallel lambda.

For the names I choose activeTotal and effectiveApparentTotal, with matching scale variables. Simply shifting the old names along, so that apparentTotal would come to mean the denominator, is tempting but risky: a use I forgot to update would still compile and would silently divide by the wrong thing. With neither old name surviving, any missed use is a compile error. That matters most for the unit handling, where the active total's scale selects the output prefix and its reciprocal goes to Rescale.

The present behaviour on missing data has to survive. A missing totals channel gives null and the whole quantity is skipped; a missing voltage or current for a phase hits the break, so that phase and all later ones are left out. The helper keeps the null-conditional, so a null channel still returns null without calling GetMeasurements. It also keeps SingleOrDefault, so a channel with two RmsAvg measurements still throws, and the calls stay inside the lambda, so that failure surfaces from the same place as before. FirstOrDefault stays at the call sites, so the choice among several matching channels does not change.

Take 230 V, 10 A, an active total of 6 kW and an effective apparent total of 7.5 kVA. The present expression gives 2300 × 6000 / 7500 = 1840, and Rescale is then called with 0.001 for the kilo prefix. The new expression has the same factors in the same order and the same casts, so it also gives 1840 and passes the same 0.001. If phase 2 has no current channel, both forms produce a channel for phase 1 and then stop.

There is further repetition in the four GetRatioFromUnitPrefix calls, but I leave it alone. The totals cast the ratio to float while voltage and current keep whatever type the conversion returns, so folding them together could alter rounding in the last digits. The comment on the numerator needs a small adjustment, since the explanation of null now belongs with the helper.

A test should pin the 1840 W case, including the resulting prefix, plus a record without the effective apparent total, which must yield no per-phase output, and one lacking current on a middle phase. Outside the class nothing should notice: the phase measurements menu item creates the calculator with its parameterless constructor, and the helper is private, so that use is unaffected.

@@ -57,26 +57,22 @@
       Parallel.ForEach(phaseTotals,
         quantity =>
         {
-          // The numerator is looked up by Item2, the output active quantity, as a totals channel;
-          // a missing channel yields a null measurement, which skips the calculation.
-          var apparentTotal = rec.PQRecord.GetChannels(x => x.QuantityType == quantity.Item2 && x.PhaseType == PhaseType.Totals).FirstOrDefault()?
-            .GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
-          var reactiveinTotal = rec.PQRecord.GetChannels(x => x.QuantityType == quantity.Item3 && x.PhaseType == PhaseType.Totals).FirstOrDefault()?
-            .GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
+          // The numerator is looked up by Item2, the output active quantity, and the denominator by
+          // Item3, the effective apparent quantity; both are totals channels.
+          var activeTotal = GetRmsAvgMeasurement(rec.PQRecord.GetChannels(x => x.QuantityType == quantity.Item2 && x.PhaseType == PhaseType.Totals).FirstOrDefault());
+          var effectiveApparentTotal = GetRmsAvgMeasurement(rec.PQRecord.GetChannels(x => x.QuantityType == quantity.Item3 && x.PhaseType == PhaseType.Totals).FirstOrDefault());
           // If either totals RmsAvg measurement is missing, this quantity produces no channels at
           // all.
-          if (apparentTotal != null && reactiveinTotal != null)
+          if (activeTotal != null && effectiveApparentTotal != null)
           {
-            float apparentTotalScale = (float) PQConversion.GetRatioFromUnitPrefix(apparentTotal.UnitInfo.UnitPrefix);
-            float reactiveinTotalScale = (float) PQConversion.GetRatioFromUnitPrefix(reactiveinTotal.UnitInfo.UnitPrefix);
+            float activeTotalScale = (float) PQConversion.GetRatioFromUnitPrefix(activeTotal.UnitInfo.UnitPrefix);
+            float effectiveApparentTotalScale = (float) PQConversion.GetRatioFromUnitPrefix(effectiveApparentTotal.UnitInfo.UnitPrefix);
             // Phases are numbered from 1, and the first phase lacking a voltage or current RmsAvg
             // measurement ends the loop, so any later phases are skipped.
             for (int i = 1; i <= rec.GetPhaseCount(); i++)
             {
-              var voltage = voltageChannels.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == i)?
-                .GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
-              var current = currentChannels.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == i)?
-                .GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
+              var voltage = GetRmsAvgMeasurement(voltageChannels.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == i));
+              var current = GetRmsAvgMeasurement(currentChannels.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == i));
               if (voltage == null || current == null)
               {
                 break;
@@ -96,15 +92,15 @@
               {
                 // Each input is first brought to base units by its prefix ratio, for example 230 V
                 // × 10 A × (6 kW → 6000) / (7.5 kVA → 7500) = 1840.
-                newValues[j] = (float) (voltage[j]*voltageScale*current[j]*currentScale*apparentTotal[j]*apparentTotalScale / (reactiveinTotal[j]*reactiveinTotalScale));
+                newValues[j] = (float) (voltage[j]*voltageScale*current[j]*currentScale*activeTotal[j]*activeTotalScale / (effectiveApparentTotal[j]*effectiveApparentTotalScale));
               }
 
               // The output takes the active total's prefix, and Rescale receives the reciprocal of
               // its ratio, e.g. 0.001 for a ratio of 1000.
               var newMeasurement = new PQMeasurement(voltage.IntervalType,
                 new UnitInfo(PQConversion.GetDefaultUnit(quantity.Item2),
-                  PQConversion.GetUnitPrefixFromRatio(apparentTotalScale)), newValues);
-              newMeasurement.Rescale(1f / apparentTotalScale);
+                  PQConversion.GetUnitPrefixFromRatio(activeTotalScale)), newValues);
+              newMeasurement.Rescale(1f / activeTotalScale);
               newChannel.AddMeasurement(newMeasurement);
               results.Enqueue(newChannel);
             }
@@ -112,5 +108,15 @@
         });
       rec.PQRecord.AddChannels(results);
     }
+
+    /// <summary>
+    /// Gets the RmsAvg measurement of the specified channel
+    /// </summary>
+    /// <param name="channel">The channel, or null if no channel was found.</param>
+    /// <returns>The measurement, or null if the channel or its RmsAvg measurement is missing.</returns>
+    private static PQMeasurement GetRmsAvgMeasurement(PQChannel channel)
+    {
+      return channel?.GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
+    }
   }
 }
